When fetching an account's additional info, several server requests start at once but are awaited one after another. If an early one fails, the rest are abandoned. Their failures are never observed and can surface later as unobserved task exceptions. Every started request should be observed before the method fails. Callers should still get the same exception they get today.

AdditionalInfoFromResponse starts six requests up front: access rights, nodes, measure points, account groups, rooms and assignable diagrams. It then awaits them in a fixed order. Its own comment admits the weak spot: if an early await throws, the later tasks are never awaited. Take a case where getNodes and getRooms both fault. Today `await getAcl` and `await getMeasurePoints` succeed, then `await getNodes` throws, and the method exits. The getRooms fault is never read, so it sits on an abandoned task until the finalizer reports it through the unobserved-exception path. The same thing happens one level up in GetAccountAdditionalInfoAsync. There getCustomersTask is started before `await AdditionalInfoFromResponse(response)`, so when the additional info fails, a faulted customer request is left behind.

The obvious fix is `await Task.WhenAll(...)` followed by reading the results. But letting WhenAll throw changes which exception the caller sees in mixed cases. For example, with a cancelled task earlier in the order and a faulted one later, WhenAll reports the fault, while today the caller gets the cancellation from the first failing await. So I wait for all tasks with WhenAll inside a try with an empty catch. WhenAll reads every child's exception, which marks them all observed. After that I keep the existing sequence of awaits unchanged. Because every task is already complete, those awaits rethrow exactly what they rethrow today, in the same order, with the same exception type. The only difference a caller can notice is timing: the method now fails after the slowest request finishes, not after the first failing one.

In GetAccountAdditionalInfoAsync I apply the same pattern to the pair of tasks. I hold the AdditionalInfoFromResponse task in a variable and wait for it together with getCustomersTask, swallowing failures. Then I await the result first and the customers second, as now. If both fail, the additional-info exception still wins, as it does today. Because AdditionalInfoFromResponse is async, any failure inside it lands in its task and is never thrown synchronously, so holding the task before waiting is safe. The comments that describe the old behaviour ("later tasks are never awaited") have to be rewritten to say that all tasks are observed.

Edge cases: when every request succeeds, behaviour is unchanged, since WhenAll finishes and the awaits just unwrap results. I keep the current style of no ConfigureAwait in AdditionalInfoFromResponse. This relies on GetAssignableDiagrams returning a plain Task, which is probably so given that it is awaited and then enumerated, but that still has to be checked.

A test should fake two failing requests, nodes and rooms. It should assert that the exception thrown is the nodes one, and that after a forced collection no unobserved task exception is raised. A second test should fail both the additional info and the customer list, and check that the additional-info exception is the one that propagates.

@@ -173,9 +173,21 @@
 				account.Model, response.AllowedEntities);
 
 			// The customer request is started before the additional info is awaited, so both run
-			// at the same time.
+			// at the same time. Both tasks are waited for together first, so a failure of one never
+			// leaves the other faulted and unobserved. The awaits that follow keep the old order, so
+			// the additional info exception still wins when both fail.
 			var getCustomersTask = Server.Customers.GetListAsync();
-			var result = await AdditionalInfoFromResponse(response);
+			var getResultTask = AdditionalInfoFromResponse(response);
+			try
+			{
+				await Task.WhenAll(getResultTask, getCustomersTask);
+			}
+			catch
+			{
+				// Rethrown by the awaits below.
+			}
+
+			var result = await getResultTask;
 			// ToDictionary throws if two customers share an Id.
 			var customers = (await getCustomersTask).ToDictionary(x => x.Id);
 
@@ -211,14 +223,23 @@
 			var diagClient = new DiagramsClient(this.Server.RestClient);
 
 			// All six requests start before any is awaited, so they run concurrently and the await
-			// order does not change the result. If an early await throws, later tasks are never
-			// awaited.
+			// order does not change the result. Every task is waited for before any result is read,
+			// so a failure of one request never leaves the others faulted and unobserved.
 			var getAcl = Client.GetAccessRightsAsync();
 			var getNodes = Server.Nodes.GetListAsync();
 			var getMeasurePoints = Server.MeasurePoints.GetListAsync();
 			var getGroups = Server.Accounts.GetAccountGroupListAsync();
 			var getRooms = Server.Rooms.GetListAsync();
 			var getDiagrams = diagClient.GetAssignableDiagrams();
+
+			try
+			{
+				await Task.WhenAll(getAcl, getMeasurePoints, getNodes, getGroups, getRooms, getDiagrams);
+			}
+			catch
+			{
+				// Rethrown by the awaits below, in the same order as before.
+			}
 
 			var accessRights = await getAcl;
 			var measurePoints = await getMeasurePoints;
